Restoring a configuration backup stops at the first section that fails. If the network settings are rejected, for example, then personal printing, SNMP, security, printer discovery and proxy are never attempted, and the administrator learns about only one problem per try. A restore should attempt every section, in today's order, and report the failures at the end. When one section fails, callers should still get the same exception as today. When several fail, they should get one error that names them all and carries each cause. If certificates cannot be saved, the service settings must stay untouched, as now.

The restore lives in SetExternData, which is a straight run of calls. It saves the certificates, rebuilds the service config, and then pushes logging, time, network, personal printing, the two SNMP sections, Strato, security, discovery and proxy to their owners. Nothing in that run catches anything, so the first exception leaves the method and every call after it is skipped.

That makes the outcome depend on the position of the failing section rather than on any real relation between sections. Proxy settings have nothing to do with the network manager accepting its data, yet a network failure means the proxy settings from the backup are never applied. The machine is left with a front part restored and a back part that is still old, and the exception says nothing about where the line falls.

It is also a poor loop for whoever runs the restore. If two sections of a backup are bad, the first attempt shows only the earlier one. Only after that is dealt with does the second one surface. Since the sections are mostly independent, I want one pass that does as much as it can and then tells the whole story.

I consider the opposite approach, which is to undo the earlier sections when a later one fails. The method receives olddata, so that looks tempting. But an undo has to push data through the same managers, which can fail in the same way, and the password in the security section probably cannot be put back from what was read beforehand. A rollback that may itself stop halfway is worse than a clear report, so I go with continuing.

The core is a small helper, RestoreSection, which runs one step and, if it throws, stores the exception with the section's name in a list. SetExternData becomes the list of steps in the same order as before, followed by ThrowFailures. The single-call sections keep their present lambdas and defaults. Logging, time and network still pass true as the second argument, and a missing section still becomes a new default object, because changing that fallback is a separate question.

There is one real dependency. The service step lists the certificate store and then sets the SSL config, after the certificates have been saved from the backup. If saving them fails today, the service settings are not touched. If I treated the two as independent, a failed certificate save could be followed by an SSL config that relies on a certificate the store does not hold. So they stay together as one step, RestoreCertificatesAndService, where a failure in the first call ends the step before the service manager is reached. Its name in the report covers both parts, so it is clear that the service settings are affected too.

Personal printing and security need more than one statement, so they get their own methods, with their bodies as they are. That keeps the conversion of the PersonalPrinting model inside the guarded step. This matters: ToPpRequestModel runs before the manager's Action call, and if only the Action call were wrapped, a failing conversion would still abort the rest of the restore.

What to throw at the end needs care, because callers may catch specific exception types. If I always wrapped failures in an AggregateException, a handler for a validation error, say, would stop matching even in the ordinary case of a single bad section. So when exactly one step has failed, I rethrow its exception through ExceptionDispatchInfo, which keeps the type, message and original stack trace. A plain throw of the stored exception would reset the trace to my helper. This needs an import of System.Runtime.ExceptionServices from the standard library.

With two or more failures no single original exception is honest, so ThrowFailures builds an AggregateException whose message lists the section names and whose inner exceptions are the causes in the order they occurred. That is a visible difference for a caller who today sees only the first of them. I accept it because reporting every failure is the point. Whether any caller filters by type in that situation still has to be checked.

Take a backup whose Network section makes the network manager throw, with everything else fine. Under the present lines the certificates, service config, logging and time are applied, the exception escapes, and the seven sections from personal printing to proxy are not attempted. Under the new lines those seven steps run after the failure is noted, and then the same exception object comes out of SetExternData. The caller's handling does not change, but the rest of the backup is in place.

Now let both Network and Security throw. Today the caller gets the network exception, and the security step never runs. With the change, the list holds two entries, and the caller gets an AggregateException whose message reads "Restoring the backup failed for these sections: Network, Security." with two inner exceptions, network first. For most labels I use nameof on the backup's own properties, so the report uses the same names as the data it is about.

A consequence worth stating is that the security step now runs even if something earlier has failed, so a password supplied in the backup can take effect although the restore ends with an error. That follows from attempting every section, and the error names only the sections that failed, so a security section absent from a multi-section report has gone through. With a single failure the original exception does not carry the section name, which is the price of keeping it unchanged. Catching Exception broadly in RestoreSection is deliberate too, since the managers can fail in ways this class does not know, and nothing is swallowed because the list is always handed to ThrowFailures.

The header comment describes the restore as a whole, so it should say that all sections are tried and that the service settings are passed over when certificates cannot be saved. The comment by the certificate save gets the reason for keeping those two calls together, otherwise someone will sooner or later split them to make the steps look uniform.

Tests should pin down four things with mocked managers. A failing network manager must still let the proxy manager be called, and the thrown exception must be the very instance the mock threw. Two failing sections must give an AggregateException with both causes in order and both names in the message. A failing certificate backend must leave the service manager without any Action call while logging is still restored. Finally, a restore with no failure must throw nothing and call the owners in the present order.

@@ -5,11 +5,14 @@
  * live from the other managers and backends, with the security password blanked. Saving does
  * nothing in the internal step and does the whole restore in the external step, which the base
  * runs after the internal one. Sections missing from the backup are mostly reset to a fresh
- * default object rather than left as they are.
+ * default object rather than left as they are. The restore tries every section even when another
+ * one fails and throws what went wrong after the last one; only the service settings are passed
+ * over when the certificates could not be saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DalroTo.BriteLio.Config.Data.Backend.Certificate;
 using DalroTo.BriteLio.Config.Data.Backend.DiscoverPrinter;
 using DalroTo.BriteLio.Config.Data.Manager.Interfaces;
@@ -117,8 +120,50 @@
 
         protected override void SetExternData(ConfigurationBackup newdata, ConfigurationBackup olddata)
         {
+            // Every step runs even when an earlier one failed. The failures are collected and
+            // thrown once the last step is through.
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            RestoreSection(failures, "Certificates and service settings",
+                () => RestoreCertificatesAndService(newdata));
+
+            // The logging, time and network managers are called with the uninitialized flag set.
+            // In DataManagerBase that starts from a new object instead of loading the current
+            // config.
+            RestoreSection(failures, nameof(newdata.Logging),
+                () => _logManager.Action(action => action.Data = newdata.Logging ?? new LogConfig(), true));
+            RestoreSection(failures, nameof(newdata.Time),
+                () => _timeDataManager.Action(action => action.Data = newdata.Time ?? new TimeConfig(), true));
+            RestoreSection(failures, nameof(newdata.Network),
+                () => _networkDataManager.Action(action => action.Data = newdata.Network ?? new NetworkConfig(), true));
+
+            RestoreSection(failures, nameof(newdata.PersonalPrinting),
+                () => RestorePersonalPrinting(newdata));
+            RestoreSection(failures, nameof(newdata.SnmpManager),
+                () => _snmpManager.Action(action => action.Data = newdata.SnmpManager ?? new SnmpGlobalConfig()));
+            RestoreSection(failures, nameof(newdata.SnmpAgent),
+                () => _snmpAgentManager.Action(action => action.Data = newdata.SnmpAgent ?? new SnmpAgentConfig()));
+            RestoreSection(failures, nameof(newdata.StratoConfig),
+                () => _stratoManager.Action(action => action.Data = newdata.StratoConfig ?? new StratoConfig()));
+            RestoreSection(failures, nameof(newdata.Security),
+                () => RestoreSecurity(newdata));
+
+            // Discovery settings bypass a manager and are saved straight to the backend,
+            // defaulting to a new DiscoverConfig.
+            RestoreSection(failures, nameof(newdata.FindPritner),
+                () => _findPrinterBackend.SaveData(newdata.FindPritner ?? new DiscoverConfig()));
+            RestoreSection(failures, nameof(newdata.HttpProxy),
+                () => _proxyManager.Action(action => action.Data = newdata.HttpProxy ?? new ProxyConfig()));
+
+            ThrowFailures(failures);
+        }
+
+        private void RestoreCertificatesAndService(ConfigurationBackup newdata)
+        {
             // Certificates are saved from the backup before the service config below is rebuilt
-            // from the certificate store's current listing.
+            // from the certificate store's current listing. Both belong to one step: when saving
+            // the certificates fails, the service config stays as it is, because the restored SSL
+            // config may rely on a certificate that did not reach the store.
             _certBackupBackend.SaveData(newdata);
             _serviceDataManager.Action(action =>
             {
@@ -138,22 +183,19 @@
                 action.Data.PrinterConfig = newdata.Printer ?? new PrinterConfig();
                 action.Data.SslConfig = newdata.SslConfig ?? new SslConfig();
             });
-
-            // The logging, time and network managers are called with the uninitialized flag set.
-            // In DataManagerBase that starts from a new object instead of loading the current
-            // config.
-            _logManager.Action(action => action.Data = newdata.Logging ?? new LogConfig(), true);
-            _timeDataManager.Action(action => action.Data = newdata.Time ?? new TimeConfig(), true);
-            _networkDataManager.Action(action => action.Data = newdata.Network ?? new NetworkConfig(), true);
+        }
+
+        private void RestorePersonalPrinting(ConfigurationBackup newdata)
+        {
             // A backup carrying the PersonalPrinting model is converted to the request model
             // first; otherwise the PPConfig section is used, which is the one GetInternData
             // writes.
             var pp = newdata.PersonalPrinting != null ? this._ppMappingManager.ToPpRequestModel(newdata.PersonalPrinting) : newdata.PPConfig;
             _ppMappingManager.Action(action => action.Data = pp ?? new PPRequestModel());
-            _snmpManager.Action(action => action.Data = newdata.SnmpManager ?? new SnmpGlobalConfig());
-            _snmpAgentManager.Action(action => action.Data = newdata.SnmpAgent ?? new SnmpAgentConfig());
-            _stratoManager.Action(action => action.Data = newdata.StratoConfig ?? new StratoConfig());
-
+        }
+
+        private void RestoreSecurity(ConfigurationBackup newdata)
+        {
             // Only IsHidden and, when supplied, the password are restored; a missing security
             // section turns IsHidden off.
             _securityManager.Action(action =>
@@ -164,10 +206,41 @@
                     _securityManager.ChangePassword(action, newdata.Security?.Password);
                 }
             });
-            // Discovery settings bypass a manager and are saved straight to the backend,
-            // defaulting to a new DiscoverConfig.
-            _findPrinterBackend.SaveData(newdata.FindPritner ?? new DiscoverConfig());
-            _proxyManager.Action(action => action.Data = newdata.HttpProxy ?? new ProxyConfig());
+        }
+
+        /// <summary>
+        /// Runs one step of the restore and notes its failure under the given section name, so
+        /// that the steps after it still get their turn.
+        /// </summary>
+        private static void RestoreSection(List<KeyValuePair<string, Exception>> failures, string section, Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(section, ex));
+            }
+        }
+
+        /// <summary>
+        /// Reports the collected failures. A single one is rethrown as it was, with its stack
+        /// trace, so that callers can go on handling it by type. Several are thrown together.
+        /// </summary>
+        private static void ThrowFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0) return;
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            var sections = string.Join(", ", failures.Select(f => f.Key));
+            throw new AggregateException(
+                "Restoring the backup failed for these sections: " + sections + ".",
+                failures.Select(f => f.Value));
         }
     }
 }
